UpdateRace returns a bare true or false, and that hides too much. It says true when no race has the given id, and true when a fuel curve it does not recognise is left out and the old curve stays in the row. A false gives no reason at all. After a call, a caller should be able to learn whether the race was found, which settings were left out, and what error ended a failed update, so it can tell the user something accurate. The true or false result must stay exactly as it is for existing callers.

UpdateRace has only one channel back to its caller, a bool, and that bool answers a narrow question: did the statement run without an exception. The documentation says as much, noting that true comes back even when no row has a matching RaceId. The code agrees, because cmd.ExecuteNonQuery() is called as a plain statement, its return value is dropped, and the next thing that happens is return true.

The second loss of information is in the two fuel curve switches. Each handles Linear, Quadratic and Cubic and has no default. A FuelCurveType holding any other value falls straight through, the column never joins the SET list, and the row keeps its previous curve. C# lets an enum variable carry an undefined number, so this is reachable in principle if a curve is ever cast from an integer or a fourth member is introduced. The user would see a successful save and an unchanged setting.

The third loss is the bare catch. It turns a closed connection, a null config object or a rejected statement into the same false, and the exception object is gone once the block ends. The comment there openly admits that a failed update leaves no trace apart from the result.

These three belong together, since each is a fact the method already has in hand and throws away. The row count is returned by the call it already makes, the skipped column is known at the moment the switch falls through, and the exception is right there in the catch. I do not need an extra query or a second statement, only somewhere to put what is known.

The tempting fix is to return false when the row count is zero. I decide against it because it changes what existing callers get. There is a call of the form if (!UpdateRace(id, name, ...)), and its failure branch would start running in a case where it does not run today. Whether that is desirable is a separate decision, so the bool keeps its present meaning.

An out parameter is the other obvious shape, but it cannot be optional, so it would force a change on every call or a second copy of an already enormous argument list. Instead I want a small report object, readable from the database instance after the call through a property named LastRaceUpdate. Callers that do not care never notice it, and those that do can read it in the branch they already have.

The report carries the race id, the number of rows matched, the skipped column names, the exception if there is one, and an outcome worked out from those. Deriving the outcome rather than storing it means it cannot disagree with the facts beside it. The order of the checks matters: an exception wins, then zero rows, then skipped columns, and only then a clean update. A missing race with an unknown curve is therefore reported as a missing race, while the skipped name stays available.

I make a new report for each call instead of resetting shared fields. A caller that keeps a reference to one report can then run another update without the first changing underneath it. The object is filled through a local variable and handed to the property in a finally block, so one assignment serves both the success and the failure path, and nobody can pick up a half-filled report. Before the first call the property is null, and its comment has to say so.

Take an id with no race, with recognised curves and valid config objects. Under the present lines ExecuteNonQuery gives 0, the value is discarded and the caller gets true. Under the new lines the caller still gets true, but RowsMatched is 0 and Outcome is RaceNotFound. SQLite counts the rows an UPDATE matches even if the values written equal the old ones, so saving an unedited race gives 1 and is not mistaken for a missing one.

Now take an existing race with fuelType set to (FuelCurveType)7, assuming 7 is none of the three named curves. Today the switch does nothing and the result is true. With the default case the result is still true and FuelType is still left alone, but SkippedColumns contains "FuelType" and Outcome is PartlyUpdated. The digital switch behaves the same way with "FuelDigitalType", and if both are unknown both names appear, analog first. I keep the stored codes as they are, including the digital ones being passed as text.

For the failure path, a null safetyCar is a good example, since the comment above the try names it as a case that ends in false. The result stays false, while Error now holds the NullReferenceException and Outcome is Failed. RowsMatched stays at 0 there because the statement is never reached. I change the catch to name Exception, which on the current runtime covers what the bare form covers, so nothing new escapes to the caller.

One limit deserves honesty in the comments: the property describes the latest call on that instance. If several threads share one Database, a caller could read the report of somebody else's update. Including the race id lets a caller notice a mismatch when the races differ, though not when two updates hit the same race. Locking would not cure that, because the gap lies between the method returning and the property being read. I still have to check whether instances are shared that way.

Several comments turn false with this and have to move along: the summary that says the affected-row count is never checked, the remark that callers get no detail, and the one in the catch about leaving no trace. The file header also deserves a mention of where the detail goes. Beyond that, the skipped names need a list, so the generic collections namespace has to be imported, as the file imports only the concurrent one near its top today.

Tests should pin the bool and the report side by side, so the compatibility promise is explicit. I would cover an existing race with valid curves, an id with no row, an unknown value in each curve separately and then in both, and a null config object. One more should keep the report of a first call, run a second with a different outcome, and confirm the first is unchanged. The unknown curve case should also read the row back and confirm the old curve is still stored, because that behaviour is being reported, not altered.

@@ -5,9 +5,11 @@
  * value to the command. It also hands the same command to the crash-and-learn, tire-wear and
  * safety-car config objects so they can add their own columns. Finally it appends a WHERE clause
  * on the race id and runs the statement, reporting success or failure as a bool rather than
- * throwing.
+ * throwing. The details behind that bool (a missing race, skipped columns or the exception) are
+ * kept in LastRaceUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -19,9 +21,84 @@
     public partial class Database : IDisposable
     {
         /// <summary>
+        /// Says what an UpdateRace call did to the race row.
+        /// </summary>
+        public enum RaceUpdateOutcome
+        {
+            /// <summary>The row was found and UpdateRace left no column out.</summary>
+            Updated,
+            /// <summary>The row was found, but the skipped columns kept their old value.</summary>
+            PartlyUpdated,
+            /// <summary>The statement ran, but no row has this race id.</summary>
+            RaceNotFound,
+            /// <summary>An exception ended the call.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The details of one UpdateRace call. Each call creates its own report, so a report that
+        /// a caller keeps is not changed by later updates.
+        /// </summary>
+        public class RaceUpdateReport
+        {
+            private readonly List<string> skippedColumns_ = new List<string>();
+
+            internal RaceUpdateReport(long raceId)
+            {
+                RaceId = raceId;
+            }
+
+            /// <summary>The race id that was passed to UpdateRace.</summary>
+            public long RaceId { get; private set; }
+
+            /// <summary>The number of rows the UPDATE matched, or 0 if it never ran.</summary>
+            public int RowsMatched { get; internal set; }
+
+            /// <summary>The exception that ended the call, or null if there was none.</summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// The columns left out of the statement because their value has no stored code.
+            /// </summary>
+            public IList<string> SkippedColumns
+            {
+                get { return skippedColumns_.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Sums up the other values. An exception comes first, then a missing race, then
+            /// skipped columns.
+            /// </summary>
+            public RaceUpdateOutcome Outcome
+            {
+                get
+                {
+                    if (Error != null)
+                        return RaceUpdateOutcome.Failed;
+                    if (RowsMatched == 0)
+                        return RaceUpdateOutcome.RaceNotFound;
+                    if (skippedColumns_.Count > 0)
+                        return RaceUpdateOutcome.PartlyUpdated;
+                    return RaceUpdateOutcome.Updated;
+                }
+            }
+
+            internal void AddSkippedColumn(string column)
+            {
+                skippedColumns_.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// The report of the latest UpdateRace call on this instance, or null before the first
+        /// one. If threads share the instance, this may belong to another thread's call.
+        /// </summary>
+        public RaceUpdateReport LastRaceUpdate { get; private set; }
+
+        /// <summary>
         /// Returns true once the UPDATE has executed, and false if anything inside the try throws.
-        /// It returns true even when no row has a matching RaceId, because the affected-row count
-        /// from ExecuteNonQuery is never checked. The argument order does not match the order in
+        /// It returns true even when no row has a matching RaceId or a column was skipped. Read
+        /// LastRaceUpdate to tell those cases apart. The argument order does not match the order in
         /// which columns are written, and several arguments go to columns with different names, so
         /// match each argument through its AddUpdateParameter call, not by its position.
         /// </summary>
@@ -70,7 +147,11 @@
              CrashNLearnConfig cnl, TireWearConfig tireWear, SafetyCarConfig safetyCar,
              int reverseHeats, int heatTiebreaker, int overallTiebreaker, int pitAnywhere)
         {
-            // The bare catch turns every exception into a false result, so callers get no detail.
+            // Collects the details of this call. The finally block publishes it, so callers never
+            // see a report that is only half filled.
+            RaceUpdateReport report = new RaceUpdateReport(id);
+
+            // The catch turns every exception into a false result and keeps it in the report.
             // This includes a closed or missing connection, a failure inside AddUpdateParameter,
             // or a null cnl, tireWear or safetyCar object.
             try
@@ -215,6 +296,9 @@
                     case FuelCurveType.Cubic:
                         AddUpdateParameter(cmd, ",", "FuelType", "@fuelType", 2);
                         break;
+                    default:
+                        report.AddSkippedColumn("FuelType");
+                        break;
                 }
 
                 // The comma separator still follows the switch even when no FuelType entry was
@@ -261,6 +345,9 @@
                         break;
                     case FuelCurveType.Cubic:
                         AddUpdateParameter(cmd, ",", "FuelDigitalType", "@fuelDigitalType", "2");
+                        break;
+                    default:
+                        report.AddSkippedColumn("FuelDigitalType");
                         break;
                 }
                 AddUpdateParameter(cmd, ",", "FuelDigitalReset", "@fuelDigitalReset", fuelDigitalReset);
@@ -336,18 +423,25 @@
 
                 // The whole UPDATE runs as one statement, so either all the listed columns are
                 // written or the exception path returns false.
-                cmd.ExecuteNonQuery();
+                // A count of 0 means that no race has this id. That is not an error here, so it
+                // only shows in the report.
+                report.RowsMatched = cmd.ExecuteNonQuery();
 
                 // Returning inside the using block still disposes the command before control
                 // leaves the method.
                 return true;
                 }
             }
-            catch
-            {
-                // A failed update leaves no trace apart from this false result, so callers must
-                // check it to know whether the row changed.
+            catch (Exception ex)
+            {
+                // Nothing is thrown to the caller. The false result says that the update failed,
+                // and the report says why.
+                report.Error = ex;
                 return false;
+            }
+            finally
+            {
+                LastRaceUpdate = report;
             }
         }
     }
